The daily benefit unlocks once RMB spending reaches 30, but a screen has no way to ask how much spending is still needed. Let callers get that remaining amount, reading zero once the benefit is unlocked, so players can be shown progress. Unlocking itself must behave as before.

The threshold exists only as a bare 30 inside the condition in Consumption. What a caller can learn about unlocking is a yes or no from IsDailyBenefitUnlocked, or the stored date. To show progress, a screen would have to repeat the 30 and subtract the running total itself, and that copy would quietly go wrong if the threshold ever moved.

I want the number to have one home in this class, used by both the existing condition and a new read-only query. Exposing just the threshold would be smaller, but each caller would then have to do the subtraction and handle the already unlocked case. The condition keeps its comparison and its order, so the unlock happens at the same totals as today.

With an RMB total of 25 and no unlock date, the condition is false now and stays false, while the query gives 5. A spend of 6 brings the total to 31; the condition holds exactly as before, and the query gives 0. The stored unlock state has to come first: costs can be negative in principle, so a total could fall back to 28 after unlocking, and answering 2 there would contradict IsDailyBenefitUnlocked. Without a date, the difference is clamped at zero, so a total of 31 never yields -1. In that case 0 means no further RMB spending is needed, not that the date has already been written.

The totals are static, so before Init has run a locked benefit reports the full 30; GameSettings calls Init, probably early enough, but I note the dependency in the comment. A test should pin down totals of 0, 25, 30 and 31 without an unlock date, expecting 30, 5, 0 and 0, plus a low total with a date present, expecting 0. It should also confirm that 29 still does not unlock and 30 does.

@@ -19,6 +19,11 @@
 
     private const string TAG_DAILY_BENEFIT_UNLOCK_TIME = "TagDailyBenefitUnlockTime";
     private const string TAG_DAILY_BENEFIT_LAST_OBTAIN_TIME = "TagDailyBenefitLastObtainTime";
+
+    /// <summary>
+    /// RMB total at which the daily benefit unlocks.
+    /// </summary>
+    private const int DAILY_BENEFIT_UNLOCK_RMB = 30;
 
     /// <summary>
     /// These stay zero until Init runs. If Consumption is called first, it starts from 0 and its
@@ -62,7 +67,7 @@
         // Example: the RMB total is 25 and a spend of 6 brings it to 31, so the unlock date is
         // written. Later calls see IsDailyBenefitUnlocked as true, so the first unlock date is
         // kept.
-        if (_countRMB >= 30 && !IsDailyBenefitUnlocked())
+        if (_countRMB >= DAILY_BENEFIT_UNLOCK_RMB && !IsDailyBenefitUnlocked())
         {
             // Only the local date part is stored. It goes through culture-dependent ToString,
             // which is the same expression IsDailyBenefitObtainedToday compares against.
@@ -98,6 +103,20 @@
         return (UnityEngine.PlayerPrefs.GetString(TAG_DAILY_BENEFIT_UNLOCK_TIME, "0").Equals("0") ? false : true);
     }
 
+    /// <summary>
+    /// RMB still to be spent before the daily benefit unlocks, never negative. Needs Init to have
+    /// loaded the totals.
+    /// </summary>
+    public static int GetDailyBenefitUnlockRemainingRMB()
+    {
+        // An unlock is permanent, so it wins even if the total has dropped since.
+        if (IsDailyBenefitUnlocked())
+        {
+            return 0;
+        }
+        return Math.Max(0, DAILY_BENEFIT_UNLOCK_RMB - _countRMB);
+    }
+
     public static string GetDailyBenefitUnlockDate()
     {
         // Returns null instead of the "0" placeholder when no unlock date exists.
